GameObject animations can only loop forever. Nothing can pause an object's sprite sheet, restart it from the first cell, or play it once and hold the last cell. Nothing tells the game when a cycle has ended. Effects like a one-shot break or impact therefore cannot be timed. The stepping logic is also copied into both Update overloads, so any fix has to be made twice.

Wanted: pause and resume, restart, an option to play once and stop on the final cell, and a notification each time a cycle completes. Today's looping behaviour stays the default.

Today both Update overloads run the same block. They add ElapsedGameTime.Milliseconds to timeSinceLastFrame. Once the total passes MilliSecondsPerFrame they zero it and bump currentFrame.X. When X passes SheetSize.X they reset X, bump Y, and wrap Y to 0 once it passes SheetSize.Y. The only differences between the two copies are one misindented inner if and a blank line. The windowClient overload ignores its rectangle, as the comment on the other overload says. Each tick of either overload moves the sheet forward, and nothing can stop that short of the caller ceasing to call Update.

So a subclass or screen that wants a one-shot animation has no clean option. It can stop calling Update, but then it has to count frames itself to know when to stop. It can also poke currentFrame and timeSinceLastFrame directly, since both are public fields. Either way the knowledge of when a cycle ends stays inside the wrap test and is never exposed. Pausing has the same problem. Skipping Update works, but restarting means writing to two fields by hand, and nothing documents which fields matter.

I want playback state on the object itself. A paused flag stops time from being banked. A looping flag defaults to on. A finished flag is set when a non-looping animation reaches its end. An AnimationCompleted event fires when a cycle completes. Pause, Resume and ResetAnimation give callers named operations instead of field pokes. The event is a plain EventHandler raised through a protected virtual OnAnimationCompleted. That follows the usual .NET pattern and lets a subclass react without subscribing to itself. It needs System for EventHandler and EventArgs, so that using goes at the top.

The duplicated stepping also has to go. Both overrides should delegate to one private AdvanceFrame(GameTime). Otherwise the pause and loop checks would have to be written twice, and the next person would fix one copy and forget the other. The overloads keep their signatures because they override View's abstract members, and subclasses and screens call them. The comment about the dropped remainder and the "greater than" wrap moves into the shared method, where it still describes the code.

I am deliberately keeping the existing frame sequence, off-by-one and all. With "greater than" in the wrap tests, a SheetSize of (3,1) visits X 0 through 3 and Y 0 through 1, which is eight cells. The strict comparison against MilliSecondsPerFrame means exactly one period does not yet advance. The existing test builds a GameObject with SheetSize (3,1) and MilliSecondsPerFrame 100. It asserts the frame is still (0,0) after 100 ms, then records frames from 150 ms ticks. Changing either comparison would change what that test observes. It would also change which cells every existing sprite sheet shows, and that is not the job here.

Within that sequence, the last cell a sheet reaches is (SheetSize.X, SheetSize.Y). For a non-looping animation I check at the moment a step is due. If currentFrame is already at or beyond that last cell, the animation holds it, IsFinished turns true, and the event fires once. Then the method returns without incrementing. I use >= rather than == because currentFrame is public and might be set past the sheet by hand. In that case the animation should still stop rather than walk further out.

In looping mode the event fires where Y wraps back to 0, which is exactly where the sequence returns to (0,0). So the looping default keeps the present frame order and only adds a notification. Take SheetSize (3,1), 100 ms per frame and steady 150 ms ticks. Today the frames run (1,0), (2,0), (3,0), (0,1), (1,1), (2,1), (3,1), (0,0) and so on. With the new code and IsLooping left true they run the same, and AnimationCompleted fires on the eighth tick. With IsLooping false the seventh tick reaches (3,1). The eighth tick finds the last cell and leaves currentFrame at (3,1), sets IsFinished and fires the event. Every later tick returns early, so the event is not raised again.

Pausing skips the accumulation entirely, so time spent paused is not banked. Suppose a caller pauses with 80 of 100 ms gathered and resumes later. The next 30 ms tick brings it to 110 and advances. That matches how the counter already behaves across ticks. A finished animation also skips accumulation, so timeSinceLastFrame stays at zero from the finishing step. The doc comment on timeSinceLastFrame says both overloads add to it and reset it. That is still true through the shared method, but I extend it to mention that nothing is added while paused or finished. The header comment gains one sentence on pause, restart and play-once.

The looping default has to hold for every constructor, including the parameterless one and the object-initializer use in the test. So I give IsLooping a private backing field initialized to true instead of setting it in each constructor. That also avoids touching the Origin constructor, whose Position computation is a separate matter. IsPaused and IsFinished are auto-properties with private setters and start false. Changing IsLooping does not by itself revive a finished animation. ResetAnimation does that: it zeroes currentFrame and timeSinceLastFrame and clears IsFinished. It leaves IsPaused alone, so a paused object reset for later stays paused until resumed. I state that in its summary.

Draw is untouched. It still cuts the cell at currentFrame times FrameSize and places it at Body.Position. Holding on the final cell therefore just means Draw keeps showing that cell. No subclass overrides Update as far as I know, since the overrides I know of are all Draw. They probably inherit the new behaviour without changes, and callers that reach into _CurrentHealth are unaffected.

There are also cases where nothing moves. A MilliSecondsPerFrame of 0 means any positive tick advances, as before. A SheetSize of (0,0) makes (0,0) both the first and last cell. Looping then fires the event on every step, because X goes to 1, wraps, and Y goes to 1 and wraps. A non-looping one finishes on its first due step without ever leaving (0,0). Both follow from the same conditions and seem right.

Tests should pin down several things. The default looping sequence for (3,1) stays as listed, and the event count after eight due steps is one. With IsLooping false the frame holds at (3,1) and IsFinished is true. Further ticks neither move the frame nor raise the event again. A Pause followed by a long tick leaves both currentFrame and timeSinceLastFrame unchanged, and Resume continues from there. ResetAnimation on a finished object returns it to (0,0) and lets it run again. The existing 100 ms assertion must keep passing as it does now.

@@ -3,8 +3,10 @@
  * step the same frame counter, row by row, using elapsed game time. Draw then cuts the current
  * frame's cell out of Texture and draws it at the Farseer body's position, converted to display
  * units. The frame fields and size properties must be set by the caller before animation or
- * drawing gives useful results.
+ * drawing gives useful results. Playback can be paused, resumed and restarted, can play once and
+ * hold the last cell, and raises AnimationCompleted whenever a cycle ends.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,7 +25,8 @@
         public int MilliSecondsPerFrame { get; set; }
         /// <summary>
         /// Milliseconds gathered since the last frame change. Both Update overloads add to it and
-        /// reset it to zero.
+        /// reset it to zero through the shared frame stepping. Nothing is added while the
+        /// animation is paused or finished.
         /// </summary>
         public int timeSinceLastFrame = 0;
         /// <summary>
@@ -31,6 +34,35 @@
         /// FrameSize to find the source rectangle.
         /// </summary>
         public Point currentFrame;
+        private bool isLooping = true;
+        /// <summary>
+        /// When true (the default) the sheet wraps back to (0,0) after its last cell. When false
+        /// the animation holds the last cell (SheetSize.X, SheetSize.Y) and sets IsFinished.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return isLooping;
+            }
+            set
+            {
+                isLooping = value;
+            }
+        }
+        /// <summary>
+        /// True while Pause is in effect. No time is gathered and the frame does not change.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// True once a non-looping animation has reached its last cell. Cleared by ResetAnimation.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// Raised each time a looping animation wraps back to (0,0), and once when a non-looping
+        /// animation finishes.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
         public Vector2 Speed { get; set; }
         public Vector2 Position { get; set; }
         public Point FrameSize { get; set; }
@@ -69,25 +101,8 @@
         }
         public override void Update(GameTime gameTime, Rectangle windowClient)
         {
-            // The counter resets to zero instead of subtracting the period, so any time beyond
-            // MilliSecondsPerFrame is dropped. The wrap test uses "greater than", so with
-            // SheetSize (3,2) X runs 0,1,2,3 and then returns to 0 while Y advances. Y wraps the
-            // same way after row 2.
-            timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-            if (timeSinceLastFrame > MilliSecondsPerFrame)
-            {
-                timeSinceLastFrame = 0;
-                currentFrame.X++;
-                if (currentFrame.X > SheetSize.X)
-                {
-                    currentFrame.X = 0;
-                    currentFrame.Y++;
-                   if (currentFrame.Y > SheetSize.Y)
-                   {
-                       currentFrame.Y = 0;
-                   }
-                }
-            }
+            // The window rectangle is not used. Stepping is shared with the other overload.
+            AdvanceFrame(gameTime);
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -104,12 +119,62 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Same frame stepping as the windowClient overload. The window rectangle is not used
-            // there either.
+            // Same frame stepping as the windowClient overload.
+            AdvanceFrame(gameTime);
+        }
+
+        /// <summary>
+        /// Stops the animation on its current cell. Time spent paused is not gathered.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from where it stopped.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Returns to cell (0,0) with no gathered time and clears IsFinished. A paused animation
+        /// stays paused.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            currentFrame = new Point(0, 0);
+            timeSinceLastFrame = 0;
+            IsFinished = false;
+        }
+
+        protected virtual void OnAnimationCompleted()
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void AdvanceFrame(GameTime gameTime)
+        {
+            // The counter resets to zero instead of subtracting the period, so any time beyond
+            // MilliSecondsPerFrame is dropped. The wrap test uses "greater than", so with
+            // SheetSize (3,2) X runs 0,1,2,3 and then returns to 0 while Y advances. Y wraps the
+            // same way after row 2.
+            if (IsPaused || IsFinished)
+                return;
             timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
             if (timeSinceLastFrame > MilliSecondsPerFrame)
             {
                 timeSinceLastFrame = 0;
+                if (!isLooping && currentFrame.X >= SheetSize.X && currentFrame.Y >= SheetSize.Y)
+                {
+                    IsFinished = true;
+                    OnAnimationCompleted();
+                    return;
+                }
                 currentFrame.X++;
                 if (currentFrame.X > SheetSize.X)
                 {
@@ -118,8 +183,8 @@
                     if (currentFrame.Y > SheetSize.Y)
                     {
                         currentFrame.Y = 0;
+                        OnAnimationCompleted();
                     }
-
                 }
             }
         }
